When a maintenance rule is turned into a new per-tool record, the first due date and warning date are always counted from the day the conversion runs. That is wrong for a tool that went into service earlier, or will start later: its first due date depends on when someone entered it. Callers should be able to say which day the initial interval counts from, and get due and warning dates based on that day. Conversions that give no such day must keep counting from today, and existing calls must keep working unchanged.

ConvertToNewToolMaintenance takes only a tool id, and the due date it seeds is DateTime.Now.Date plus InitialOverdueDays. The rule supplies the length of the first interval, but the clock supplies its beginning, and a caller has no say in that. The comment above the seeding states the same thing in its example: both the due date and the warning date are expressed as days from today.

That only suits a tool registered on the day it goes into service. For anything entered late, the first maintenance slips by exactly the delay in data entry; for anything prepared in advance, it comes too early. Elsewhere in the program, WcfToolMaintenance computes a due date as DateLastMaintenance plus OverdueDays, so later intervals do count from a recorded day. The initial interval should be able to do the same.

Take InitialOverdueDays 30 and WarningDays 7, with OverdueDays set, for a tool in service since 1 June 2024 but converted on 20 June 2024. The present lines give a due date of 20 July and a warning date of 13 July, whatever the caller knows about the tool. With 1 June given as the start date, the new lines give 1 July and 24 June. If the same call leaves the start date out, it still yields 20 July and 13 July.

I add a second form of ConvertToNewToolMaintenance that takes the tool id and a startDate, and move the existing body under it. The current method keeps its signature, including the -1 default, and passes DateTime.Now on. The shorter route would be an optional nullable date on the existing method. Ordinary calls would compile, but any place that hands the method over as a delegate taking one int would stop compiling, and so would already built assemblies fail to bind. A separate overload avoids both, and a call with no argument or one argument still resolves to the old form.

A stored start date on the rule itself would be the wrong place. The rule is shared by tools, while the start day belongs to one of them, and a new data member would also widen the serialized contract for something needed only at the moment of conversion. A method parameter leaves the contract alone.

The .Date truncation stays, now applied to startDate. A start of 1 June at 14:30 therefore gives the same midnight due date as 1 June at 00:00, and the default path truncates DateTime.Now just as before. No time zone conversion takes place: the calendar day of the value is used as it stands, and its Kind carries through to the due date. A caller holding a UTC value near midnight could land on the neighbouring day, so the parameter's documentation asks for the local day.

I do not reject past dates. Backfilling a tool is the main use, and a start far enough back rightly yields a record that is already due. Start dates at the very edge of the DateTime range can overflow in the day arithmetic, and I leave that exception to surface, since such a value is a caller's mistake. The conditions around the seeding are untouched: without both OverdueDays and InitialOverdueDays the start date has no effect, which is consistent with how today is treated now. Several comments say "today" where that would become only the default, namely the header, the worked example and the summary on InitialOverdueDays, so they need to change along with the code.

Tests should pin the 1 June example to its exact dates, which becomes possible without depending on the clock. They should also check that a time of day on the start date makes no difference, that a rule without InitialOverdueDays gets no due date even when a start is given, and that the one-argument form matches the new form called with today's date. The tool id deserves an assertion in both forms, including -1 when it is omitted.

@@ -4,9 +4,10 @@
  * overdue interval. Each nullable threshold setter invokes ChangedCallback only when the stored
  * value actually differs, so a listener hears about edits but not about reassignments of the same
  * value. ConvertToNewToolMaintenance turns the rule into a fresh per-tool maintenance record: it
- * seeds the due and warning dates from today and zeroes the counter of each measure the rule
- * tracks. DisplayDays and DisplayIssues default from whether the matching overdue threshold is
- * set, and LogInfo writes a one-line summary that skips unset thresholds.
+ * seeds the due and warning dates from today, or from a start date given by the caller, and
+ * zeroes the counter of each measure the rule tracks. DisplayDays and DisplayIssues default from
+ * whether the matching overdue threshold is set, and LogInfo writes a one-line summary that skips
+ * unset thresholds.
  */
 using System;
 using System.Text;
@@ -151,9 +152,25 @@
 
         /// <summary>
         /// When no tool id is passed, ToolId is set to -1. MasterMaintenanceId links the new record
-        /// back to this rule, and none of the threshold values are copied onto it.
+        /// back to this rule, and none of the threshold values are copied onto it. The due and
+        /// warning dates count from today.
         /// </summary>
         public WcfToolMaintenance ConvertToNewToolMaintenance(int toolId = -1)
+        {
+            return ConvertToNewToolMaintenance(toolId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but counts the due and warning dates from startDate instead of
+        /// today, for example from the day the tool went into service. A past start date is
+        /// accepted as it is, so the new record may already be in its warning period or overdue.
+        /// </summary>
+        /// <param name="toolId">Stored as ToolId on the new record.</param>
+        /// <param name="startDate">
+        /// Only the calendar day is used. The value is not converted between time zones, so pass
+        /// the local day.
+        /// </param>
+        public WcfToolMaintenance ConvertToNewToolMaintenance(int toolId, DateTime startDate)
         {
             WcfToolMaintenance newToolMaint = new WcfToolMaintenance()
             {
@@ -162,15 +179,15 @@
             };
             // Dates are seeded only when both OverdueDays and InitialOverdueDays are set, and only
             // the presence of OverdueDays matters, not its number. For example, InitialOverdueDays
-            // 30 with WarningDays 7 gives a due date 30 days from today and a warning date 23 days
-            // from today.
+            // 30 with WarningDays 7 gives a due date 30 days after the start date and a warning
+            // date 23 days after it.
             if (this.OverdueDays.HasValue)
             {
                 if (this.InitialOverdueDays.HasValue)
                 {
-                    // Taking .Date drops the time of day, so the due date falls at local midnight
-                    // rather than at the moment of conversion.
-                    newToolMaint.DueDate = DateTime.Now.Date.AddDays(this.InitialOverdueDays.Value);
+                    // Taking .Date drops the time of day, so the due date falls at midnight
+                    // whatever time the start date carries.
+                    newToolMaint.DueDate = startDate.Date.AddDays(this.InitialOverdueDays.Value);
                     if (WarningDays.HasValue)
                     {
                         // The warning date is reached only inside the due-date branch, so
@@ -211,8 +228,8 @@
         }
 
         /// <summary>
-        /// Used only by ConvertToNewToolMaintenance, as the day offset from today for the first due
-        /// date.
+        /// Used only by ConvertToNewToolMaintenance, as the day offset for the first due date. It
+        /// counts from the start date given there, or from today when none is given.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int? InitialOverdueDays
